Binding an online reward row logs an error even for good entries, while a non-numeric Online value, a bad step or an unknown resource key throws without naming the value. Report only real problems, naming the offending value, and let binding return normally. An unknown resource should show no icon but still its amount.

Bind starts by sending data[0] to Debug.LogError for every row, so a healthy entry whose step is "3" produces an error entry reading just "3". Real faults get no such help. The first condition runs int.Parse on PlayerConfig.UserBasic.Online, and a value such as "abc" raises a FormatException that does not carry the row it concerned. At the end of the method the ResTable lookup is cast to ResourceType and its Icon is read straight away, so a key that is absent from the table throws too, and the amount line after it never runs. OnlineAwardControlls calls Bind on items it takes from its AllAward list, probably in a loop, so one bad entry likely stops the rows behind it as well.

I want the checks to sit before any widget is touched. int.TryParse accepts the same default integer format as int.Parse, so every value that binds today still passes. Wrapping the whole body in a try/catch would be shorter, but it could leave a row half updated and would blur which value was at fault. The comment under the first condition says an Online value of 0 applies whatever data[0] holds, so I only validate the step when Online is not 0; otherwise I would reject rows that work now. When either number is bad the row keeps its previous look, which is also where the exception at that first parse leaves it.

For the resource I prefer to carry on instead of returning, because the amount in data[2] is still valid. Asking ContainsKey first avoids comparing a ResourceType with null, which would not compile if it is a struct. I clear the sprite name in that case, since a row bound earlier would otherwise pair the old icon with the new amount. A later bind with a known key sets the icon again.

With Online "abc" and step "3", the present code logs "3" and then throws; afterwards it logs one message containing both 'abc' and '3' and returns. With an unknown key "99" and amount "50", the present code throws before the amount is set; afterwards the error names '99', the icon is empty and the label reads "50". A test should pin down those two cases, a non-numeric step with Online at "0" and at "5", and that a good entry no longer logs an error from Bind itself.

@@ -31,7 +31,17 @@
 	{
 		currentdata = data;
 	
-		Debug.LogError (data [0]);
+		int online;
+		if (!int.TryParse (PlayerConfig.UserBasic.Online, out online)) {
+			Debug.LogError ("OnlineAwardItem: Online value '" + PlayerConfig.UserBasic.Online + "' is not a number, row '" + data [0] + "' not bound");
+			return;
+		}
+		// The step in data[0] does not matter while Online is 0, so it is only checked otherwise.
+		int step;
+		if (online != 0 && !int.TryParse (data [0], out step)) {
+			Debug.LogError ("OnlineAwardItem: reward step '" + data [0] + "' is not a number, row not bound");
+			return;
+		}
 //			在线时间小于等于玩家现在在线时间在线时间进度
 		if (int.Parse(PlayerConfig.UserBasic.Online) == 0) {
             // An Online value of 0 shows the greyed button with its collider disabled, whatever
@@ -75,8 +85,13 @@
 		
 		
 		// data[1] keys the resource table for the icon, and data[2] is shown as the amount text.
-		ResourceType resourcetype = (ResourceType)SystemConfig.ResTable [data [1]];
-		Icon.spriteName = resourcetype.Icon;
+		if (SystemConfig.ResTable.ContainsKey (data [1])) {
+			ResourceType resourcetype = (ResourceType)SystemConfig.ResTable [data [1]];
+			Icon.spriteName = resourcetype.Icon;
+		} else {
+			Debug.LogError ("OnlineAwardItem: unknown resource '" + data [1] + "' for reward step '" + data [0] + "'");
+			Icon.spriteName = string.Empty;
+		}
 		IconAmount.text = data [2];
 	}
 
